The tests for rejected schedule values only try fields that are too large or empty. They never try a negative number or text that is not a number. They also only check a clean registry, so nothing shows that a rejected call leaves an earlier saved schedule untouched. A partial overwrite of a live schedule is the failure users would actually notice, so the tests should cover it.

The rejection theory sends one broken field per row through `Save`. The broken values are hour 24, mode 3, an empty minute, day 31, weekday 9 and PostShow 5. Each row expects a `FormatException`, a final log line starting with "Severe Scheduler Invalid Value!", no task key and no reg file. That covers the upper bounds and an empty string. It says nothing about the lower bound, and nothing about a value that is present but not a number. The empty minute passing suggests the parser catches parse failures and logs them the same way. A non-numeric minute such as "x" should therefore probably take the same route, and a negative hour "-1" should fail the range check just as 24 does. Two more rows pin both down without touching the existing ones.

The bigger gap is the starting state. Every rejection row begins with no task key, so "writes nothing" is only proven where there was nothing to damage. In real use the parser runs again over a schedule saved earlier. If a value were written before a later field is validated, the saved schedule would be left half-changed. The current assertion `Assert.Null(Registry.LocalMachine.OpenSubKey(TASK_KEY))` cannot catch that once a key already exists. So I want a separate fact rather than another row. It first saves a valid schedule with hour 23 and minute 59 in mode 0. It then calls `Save("8", "24", "0", bin)` and expects the `FormatException`.

The values in the second call are chosen so that any early write is visible. Mode 8 is valid, as the first theory shows, so a Mode of 8 afterwards would mean the mode was stored before the hour was checked. Minute 0 is valid too, so a Minute of 0 afterwards would mean the minute slipped through. Take this example. Under today's tests, a parser that wrote Mode and Minute before rejecting hour 24 would be caught only on a clean registry, with no earlier schedule to damage. Under the new fact, it fails, because reading back gives Mode 8 and Minute 0 instead of 0 and 59. A correct parser leaves Hour 23, Minute 59, Mode 0, and still exactly 23 values.

I deliberately leave out a reg-file check in the new fact. On the non-direct route the earlier valid save may have produced that file and imported it, and I do not want the fact to depend on which route the machine takes. The registry values are what matter. The first theory already shows that a successful `Save` leaves them readable from `TASK_KEY` on either route. The log check stays as in the theory: the last line must start with the "Severe Scheduler Invalid Value!" prefix. That proves the failure came from validation and not from the reload program.

The only other thing to update is the theory's summary comment. It lists the broken fields, and it would be wrong once hour -1 and minute "x" join it. Dispose already deletes the task key, so the new fact needs no cleanup of its own.

@@ -92,11 +92,13 @@
 		}
 
 		/// <summary>
-		/// Each row breaks a single field (hour 24, mode 3, an empty minute, day 31, weekday 9,
-		/// PostShow 5) and leaves the rest valid.
+		/// Each row breaks a single field (hour 24 or -1, mode 3, an empty or non-numeric minute,
+		/// day 31, weekday 9, PostShow 5) and leaves the rest valid.
 		/// </summary>
 		[Theory]
 		[InlineData("0", "24", "0")]
+		[InlineData("0", "-1", "0")]
+		[InlineData("0", "0", "x")]
 		[InlineData("3", "0", "0")]
 		[InlineData("0", "0", "")]
 		[InlineData("0", "0", "0", "31")]
@@ -111,6 +113,22 @@
 			// file.
 			Assert.Null(Registry.LocalMachine.OpenSubKey(TASK_KEY));
 			Assert.False(File.Exists(regFile));
+		}
+
+		[Fact]
+		public void SetValuesRejectingAFieldKeepsTheSavedSchedule()
+		{
+			// A schedule saved earlier must survive a later call that fails validation; mode 8 and
+			// minute 0 are valid, so either one showing up afterwards means a value was written
+			// before hour 24 was rejected.
+			Save("0", "23", "59", bin);
+			Assert.Throws<FormatException>(() => Save("8", "24", "0", bin));
+			Assert.StartsWith("Severe Scheduler Invalid Value!", lines[lines.Count-1]);
+			RegistryKey task = Registry.LocalMachine.OpenSubKey(TASK_KEY);
+			Assert.Equal(23, task.ValueCount);
+			Assert.Equal(23, task.GetValue("Hour"));
+			Assert.Equal(59, task.GetValue("Minute"));
+			Assert.Equal(0, task.GetValue("Mode"));
 		}
 
 		[Fact]
